The shooter tests repeat the same small steps by hand. Whenever a test checks how long something lives, it moves the clock and then reads a manager's child count in two separate lines. Whenever it checks a vector, it compares a hand-written string against the vector's ToString. Tidy the tests so these steps read the same way everywhere, which makes the timing tests easier to follow and extend. While doing that, make the effect test also check how many effects remain once the timed one has left, not only which one is first.

The tests share one shape for anything that expires. They call Time.Advance with some seconds, then read childCount on a manager's transform. The player-shot test does this twice on BulletManager.I.transform, at 9 and then 1 more second, and spells out the full transform path each time. The effect test does the same on its local effects transform, at 2 and then 1 more second. Vectors go through a second pattern: Assert.Equal against a literal such as "(3.0, 1.0, 0.0)" with an explicit .ToString() on the vector. It appears in the Xoay2D test and twice in the effect test.

Neither pattern is wrong. Still, they spread what is really one question over two lines. "After n more seconds, how many children does this parent hold?" becomes a clock call followed by an assertion on a property whose link to that call is only the line order. A later test that forgets the Advance, or advances a different amount than the comment says, is easy to miss. I want a helper that takes the seconds and the parent, advances the shared clock, and returns the count. Each timing check then reads as one assertion whose expected value sits beside the seconds it depends on.

For vectors, a helper taking the expected printed form and the Vector3 keeps the comparison in one place. It also documents that these checks go through the one-decimal printed form and are not exact component equality. Transform.position is a Vector3. Xoay2D's result prints three components, so it is very probably a Vector3 as well.

I consider folding Time.Advance into Run, since Run already bundles an action with Example.Print. I reject it. Run is about console output, and most timing checks do not capture output at all. Mixing the two would make each call site less clear. A separate, tiny helper fits better. I make the seconds parameter an int. Every call passes whole seconds, and an int converts cleanly whether Time.Advance takes an int, a float or a double, which still has to be checked.

Because the clock keeps running across tests, the helper advances it as a side effect, just as the inline calls do now. It gains no new behaviour, and the order of events in each test is unchanged. In the player-shot test, the bullet added at some time t has a 10-second life. ChildrenAfter(9, bullets) should give 1, and ChildrenAfter(1, bullets) then gives 0. Those are the same values the inline lines assert today. Storing BulletManager.I.transform in a local named bullets only shortens the path. The earlier line that sets the manager's position is untouched.

The effect test gets one sharpened check. It adds a timed effect (3 seconds), an untimed one, and a "null" effect that creates nothing, since the count at 2 seconds is 2. The comment already states that at 3 seconds the first effect leaves. Today the test only shows this indirectly: child 0's position moves from (3.0, 1.0, 0.0) to (2.0, 0.0, 0.0). A broken removal that reordered children without destroying anything could still pass that. Asserting that ChildrenAfter(1, effects) is 1 pins down that exactly one effect remains. The first-child position check stays after it. I reword the comment so it says "only the second one is left" rather than "child 0 is the second one", which keeps it true next to the new count check.

As concrete values: with the manager at (1, 1, 0), the first effect's world position prints "(3.0, 1.0, 0.0)" both before and after. AssertPrinted("(3.0, 1.0, 0.0)", effects.GetChild(0).position) performs the same string comparison that Assert.Equal did on .ToString(). Xoay2D of (1, 0, 0) by 90 degrees about z still prints "(0.0, 1.0, 0.0)" and is compared the same way.

No check is dropped or loosened. Every existing expected value stays, and one count assertion is added. The sound, mission and smoke tests do not use either pattern, so they stay as they are. Run keeps its current behaviour, and the new helpers sit beside it with comments in the same style.

@@ -23,6 +23,19 @@
 		return output.ToString();
 	}
 
+	// Lets the shared clock run on by the given seconds, then counts what the parent still holds.
+	static int ChildrenAfter(int seconds, Transform parent)
+	{
+		Time.Advance(seconds);
+		return parent.childCount;
+	}
+
+	// Compares a vector through its printed form, which shows one decimal per component.
+	static void AssertPrinted(string expected, Vector3 actual)
+	{
+		Assert.Equal(expected, actual.ToString());
+	}
+
 	[Fact]
 	public void PlayerShotStartsAtThePlayerAndIsGoneAfterTenSeconds()
 	{
@@ -33,10 +46,9 @@
 		MEControl.I.transform.localEulerAngles = new Vector3(0, 0, 30);
 		Assert.Equal("sound: shot_canon\nbullet_canon(Clone) Bullet0 1 (0.0, -3.0, 0.0) (0.0, 0.0, 30.0) 2, (0.0, 1.0, 0.0) CANON True Enemy\n",
 			Run(() => BulletManager.I.AddBulletMe(new Vector3(0, 5, 0), GunType.CANON, enemy)));
-		Time.Advance(9);
-		Assert.Equal(1, BulletManager.I.transform.childCount);
-		Time.Advance(1);
-		Assert.Equal(0, BulletManager.I.transform.childCount);
+		Transform bullets = BulletManager.I.transform;
+		Assert.Equal(1, ChildrenAfter(9, bullets));
+		Assert.Equal(0, ChildrenAfter(1, bullets));
 	}
 
 	[Fact]
@@ -70,7 +82,7 @@
 	[Fact]
 	public void Xoay2DTurnsByZInDegrees()
 	{
-		Assert.Equal("(0.0, 1.0, 0.0)", BulletManager.Xoay2D(new Vector3(1, 0, 0), new Vector3(0, 0, 90)).ToString());
+		AssertPrinted("(0.0, 1.0, 0.0)", BulletManager.Xoay2D(new Vector3(1, 0, 0), new Vector3(0, 0, 90)));
 	}
 
 	[Fact]
@@ -91,14 +103,13 @@
 		EffectManager.I.AddEffect("explosion", new Vector3(2, 0, 0), 3);
 		EffectManager.I.AddEffect("explosion", new Vector3(2, 0, 0), -1, false);
 		EffectManager.I.AddEffect("null", new Vector3(0, 0, 0));
-		Time.Advance(2);
-		Assert.Equal(2, effects.childCount);
+		Assert.Equal(2, ChildrenAfter(2, effects));
 		// (3, 1, 0) is the manager's (1, 1, 0) plus the first effect's (2, 0, 0).
-		Assert.Equal("(3.0, 1.0, 0.0)", effects.GetChild(0).position.ToString());
-		Time.Advance(1);
-		// At 3 seconds the first effect leaves, so child 0 is the second one, which sits at (2, 0,
-		// 0) in world space.
-		Assert.Equal("(2.0, 0.0, 0.0)", effects.GetChild(0).position.ToString());
+		AssertPrinted("(3.0, 1.0, 0.0)", effects.GetChild(0).position);
+		// At 3 seconds the first effect leaves, so only the second one is left, which sits at (2,
+		// 0, 0) in world space.
+		Assert.Equal(1, ChildrenAfter(1, effects));
+		AssertPrinted("(2.0, 0.0, 0.0)", effects.GetChild(0).position);
 	}
 
 	[Fact]
